The more-games sections of the demo report which URL a tap opened by printing the last entry of `Application.openedURLs`. That list keeps every OpenURL call made so far. So if a tap opens nothing, the line names the URL from an earlier tap. If nothing has been opened yet, the demo crashes instead of printing. Section 9 also reads the list only after Quit has been pressed, so the URL it attributes to image 3 may not be image 3's.

Each reported URL should be exactly what that one tap opened, with a clear "nothing" when it opened none.

In section 8 the demo loops over the `MoreGame` items. For each one it calls `OnPointerClick(null)` and then prints `Application.openedURLs.Last()` as "tap opened". The comment above that line says openedURLs records each OpenURL call, so `Last()` is the URL this tap opened. That is only true if the tap actually called OpenURL.

If an item's click does nothing, perhaps because its link is empty or the feed gave fewer links than images, `Last()` returns the previous item's URL. The printout then claims that item opened someone else's link. For the very first item the list may still be empty. `Enumerable.Last` on an empty sequence throws `InvalidOperationException`, which ends the demo instead of reporting the problem.

Section 9 has the same weakness and one more. It invokes the onClick of image 3, then invokes the Quit button's onClick, and only then builds the line that reads `Application.openedURLs.Last()` as "tap on image 3 opened". Whatever Quit does happens in between. If it opens anything, or image 3 opens nothing, the reported URL is wrong.

The cause is the same in every case: the demo reads a shared, growing history without knowing which entries the tap under test produced. The sound fix is to note the length of the history before the tap and look only at what was appended after it. I want this in one place rather than repeated at each call site. So I plan a small static helper next to `Size`. It takes the tap as an `Action`, counts `Application.openedURLs` with the LINQ `Count()`, runs the tap, and returns the entries past that count joined with spaces, or "nothing" when there are none. I use the `Count()` and `Skip()` extension methods rather than a `Count` property. They work whatever collection type openedURLs probably is, and `System.Linq` is already imported, so no new using is needed.

I considered two alternatives. The first is clearing openedURLs before each tap, but that mutates host state that other code may inspect and would also discard earlier history. The second is comparing `Last()` before and after the tap, but that still throws on an empty list and misreads the case where a tap reopens the same URL as the previous tap. Counting avoids both problems. Joining all new entries also means that a tap which opens two URLs shows both rather than silently dropping one.

In section 8 the loop body runs the click through the helper and prints its result. The comment about `Last()` changes to describe the new attribution. The lambda captures the foreach variable, but it runs immediately, so there is no closure-lifetime issue.

In section 9 the image-3 tap goes through the helper before Quit is pressed, and its result is what the final line prints. Quit is still invoked directly afterwards, and the panel-active part of the line is unchanged. The printed text keeps its shape; only the URL part now comes from the captured value.

Take an example where item 2's click opens "b". In section 8 both the old and the new code print "b". Now take the case where item 3 opens nothing. The old code prints "b" again, while the new code prints "nothing". If item 1 opens nothing and the list starts empty, the old code throws and the new code prints "nothing". In section 9, if image 3 opens "c" and Quit happens to open "q", the old line says image 3 opened "q" and the new line says "c".

A check of this behaviour should pin down three cases: an empty history with a no-op tap giving "nothing", a tap that opens the same URL as the previous one still reporting it, and section 9's image URL being unaffected by anything Quit does.

@@ -13,6 +13,18 @@
     /// Width x height of the image's sprite rect, e.g. 64x64 for a Blank sprite.
     /// </summary>
     static string Size(Image image) => $"{image.sprite.rect.width}x{image.sprite.rect.height}";
+
+    /// <summary>
+    /// Runs a tap and gives the URLs it opened, or "nothing" if it opened none. Application.openedURLs
+    /// keeps every earlier OpenURL call too, so only the entries added during this tap are its own.
+    /// </summary>
+    static string Opened(Action tap)
+    {
+        int before = Application.openedURLs.Count();
+        tap();
+        var added = Application.openedURLs.Skip(before).ToList();
+        return added.Count > 0 ? string.Join(" ", added) : "nothing";
+    }
 
     public static void Main()
     {
@@ -136,10 +148,10 @@
         var items = MoreGame.Instance.Moregames;
         foreach (var item in items)
         {
-            item.OnPointerClick(null);
-            // Application.openedURLs records each OpenURL call, so Last() is the URL this tap
-            // opened.
-            Say($"{item.name}: image {Size(item)}, {item.color}, scale {item.transform.localScale}; tap opened {Application.openedURLs.Last()}");
+            // Application.openedURLs records each OpenURL call, so only what this tap adds to it
+            // is reported; a tap that opens nothing reads "nothing", not an earlier item's URL.
+            var opened = Opened(() => item.OnPointerClick(null));
+            Say($"{item.name}: image {Size(item)}, {item.color}, scale {item.transform.localScale}; tap opened {opened}");
         }
         MoreGame.Instance.HideMoreGame();
         Say("HideMoreGame: items enabled " + string.Join(" ", items.Select(item => item.enabled)));
@@ -155,9 +167,10 @@
         // GetString gives an empty string for a missing key, so 0 characters means nothing was
         // stored.
         Say($"kept in PlayerPrefs: {PlayerPrefs.GetString("moregame").Length} characters; links {string.Join(" ", panel.MoregameInfor)}; images {string.Join(" ", panel.MoreGameItemsUi.Select(Size))}");
-        panel.MoreGameItemsUi[2].GetComponent<Button>().onClick.Invoke();
+        // Taken before Quit is pressed, so nothing Quit does can be mistaken for image 3's URL.
+        var imageOpened = Opened(() => panel.MoreGameItemsUi[2].GetComponent<Button>().onClick.Invoke());
         // Quit's onClick calls panel.OnButtonQuitClick, wired in Scenes.
         panel.transform.FindChild("Quit").GetComponent<Button>().onClick.Invoke();
-        Say($"tap on image 3 opened {Application.openedURLs.Last()}; quit: panel active {panel.gameObject.activeSelf}");
+        Say($"tap on image 3 opened {imageOpened}; quit: panel active {panel.gameObject.activeSelf}");
     }
 }
